A cheat command that sits directly at the root, outside any group, cannot be browsed. Asking for the top group names throws InvalidCastException as soon as such a command exists. An empty query, which is also the path reported for that command, logs an error and returns nothing.

The top group names should contain groups only. An empty query should list the root level, unless a top-level group with an empty name exists, which it should keep returning. Other queries stay as they are. Looking up the path of an unknown command should still give an empty string, but log a warning, so it is not mistaken for the root.

The tree in this class starts at a root group called Groups, whose name and owner are both empty and whose name never goes into a path. Nothing in that description says the root may hold only groups, and the comments around it already speak of a leaf at the root and of a command at root level. So a command without a group is a state the class admits, yet two of its methods cannot deal with it.

The first is GetTopGroupNames. It iterates over Groups.Commands with a loop variable typed as CheatCommandGroup, so the compiler inserts a cast for each entry. That cast succeeds for groups and throws InvalidCastException for anything else, as the comment above the loop admits. One ungrouped command therefore costs the caller every name, including those of the groups that are perfectly fine.

The second is Query. It splits the query on CheatPath.PathSeparator and walks down from the root, one FindGroup call per segment. Splitting an empty string does not give an empty array; it gives an array with one empty string in it. The walk therefore always takes at least one step, looks for a group whose name is empty, normally finds none, and ends in the unsupported query branch. There is no query text that means the root itself.

The two failures belong together because of FindPathForCommand. For a command at root level it returns an empty string, since the root contributes no name. That value is meant for navigation, and the natural thing to do with it is to query it. Today that yields an error and a blank list, so the class hands out a path that it then refuses to accept.

Take a root holding a group named Player and a single ungrouped command with the key god. Under the present lines GetTopGroupNames adds Player and then throws on the other entry, or throws at once if the command comes first. FindPathForCommand with god gives an empty string, and Query with that string logs the unsupported query error and returns zero elements.

With the new lines the same tree gives a list with just Player, whichever entry comes first. The path for god is still empty, but Query with an empty string now returns two elements, the Player group and the god command, in the order the root holds them. The conversion into a fresh list is the same one used for every other level, so the caller gets a copy and not the tree's own list.

For the names I test each entry with an as cast and skip what is not a group. I consider including the names of ungrouped commands as well, but the method promises group names, and a caller probably uses each one to open a further level. A command's name in that list would lead to a query that fails. Leaving it out is honest, provided there is another way to reach the command, and the empty query is that way.

For the query I do not simply return the root whenever the text is empty. A top-level group with an empty name could exist, and today an empty query finds it. Whether adding with an empty category creates such a group depends on CheatCommandGroup and still has to be checked. So the ordinary walk goes first, and only when it finds nothing for an empty query does the root take its place. Whoever gets a result from an empty query now keeps getting the same one.

The price of that order is that a nameless top-level group hides the root from an empty query. I accept that, because the alternative silently changes a result that works today. In such a tree the ungrouped commands remain reachable by key, and the group names still come back without an exception.

I also consider treating every empty segment as a step that stays where it is, which would make a query with a trailing separator resolve to its parent. That widens the set of accepted queries without any need from the root problem, and it hides malformed paths. The fallback therefore looks at the length of the whole query. For A~B the walk opens A and then B exactly as before, and A~ still fails unless A contains a group with an empty name.

The walk moves into a small private method, FindQueryGroup, because it now has a rule of its own with a reason that deserves a comment. Query then reads as resolving a group, reporting failure, and converting the contents. The loop gets a proper body instead of doing its work in the iterator section, with the same stop as soon as a level is missing. The null result keeps its single meaning, so the existing error branch needs no change.

Accepting the empty query has one side effect I have to answer for. FindPathForCommand discards the command it finds, so a missing key and a root-level command both give an empty string. Until now, passing that on to Query at least ended in an error. From now on it would show the root as if all were well. So the method keeps the result of the search and logs a warning when there is none. The return value stays an empty string, because callers may compare against it or pass it to Query, and null would break them.

Nothing changes in the signatures. CarrotCheatManager goes through OpenPath, Remove and RemoveGroup and exposes the database through CommandDatabase, and none of those calls is affected. The comments do need care: the ones on the root, on Query and on FindPathForCommand should say what an empty path means, and the remark about the throwing cast goes away together with the cast.

A test should build a root with one group and one ungrouped command, if Add or OpenPath offers a way to place a command there, and pin that the names hold only the group and that an empty query returns both entries. It should also pin that an empty root gives an empty list without an error, that a nameless top-level group still wins, that a missing level such as Player~Nothing still logs the error and returns a blank list, and that an unknown key gives an empty path plus the warning.

@@ -6,7 +6,9 @@
     public class CheatCommandDatabase : ICarrotDatabaseElement, ICarrotDatabase
     {
         /// <summary>
-        /// The root group has empty name and owner; its name is never put into paths.
+        /// The root group has empty name and owner; its name is never put into paths, so the
+        /// path of a command directly below it is empty.  Besides groups the root can hold
+        /// commands that sit in no group at all.
         /// </summary>
         CheatCommandGroup Groups = new CheatCommandGroup( string.Empty, string.Empty );
 
@@ -23,15 +25,24 @@
             }
         }
 
+        /// <summary>
+        /// Names of the groups at the top level, in the order the root holds them.
+        /// Commands that sit directly at the root are not groups and are left out;
+        /// use an empty Query to list them.
+        /// </summary>
+        /// <returns></returns>
         public List<string> GetTopGroupNames()
         {
             List<string> names = new List<string>( Groups.Commands.Count );
 
-            // The cast in foreach assumes every top-level entry is a group; a leaf added directly
-            // at the root throws InvalidCastException.
-            foreach ( CheatCommandGroup command in Groups.Commands )
-            {
-                names.Add( command.Name );
+            // A top-level entry may be a plain command, which has no level below it to open.
+            foreach ( CheatCommandBase command in Groups.Commands )
+            {
+                CheatCommandGroup topGroup = command as CheatCommandGroup;
+                if ( topGroup != null )
+                {
+                    names.Add( topGroup.Name );
+                }
             }
 
             return names;
@@ -91,20 +102,17 @@
         /// returns all the commands in a particular group in this case, as used
         /// by the multi-level UI.  Queries require a '~' separating the levels.
         /// Queries that cannot be matched result in a blank list.
+        /// 
+        /// An empty query lists the root level, groups and ungrouped commands alike.
+        /// This is also the path FindPathForCommand reports for a command at the root.
+        /// Should a top-level group with an empty name exist, the empty query lists
+        /// that group instead.
         /// </summary>
         /// <param name="queryName"></param>
         /// <returns></returns>
         public List<ICarrotDatabaseElement> Query( string queryName )
         {
-            // An empty query splits into one empty segment, which is looked up as a group named
-            // "".
-            string[] args = queryName.Split( CheatPath.PathSeparator );
-            
-            CheatCommandGroup currentGroup = Groups;
-            
-            // The loop body is empty; each step moves one level down and stops early once a level
-            // is missing. For "A~B" it opens A then B.
-            for ( int argIter = 0; currentGroup != null && argIter < args.Length; currentGroup = currentGroup.FindGroup( args[ argIter ] ), argIter++ );
+            CheatCommandGroup currentGroup = FindQueryGroup( queryName );
 
             // Any missing level makes the whole query fail and return an empty list, not a partial
             // one.
@@ -116,6 +124,35 @@
 
             // A new list is returned, so callers cannot change the tree through it.
             return currentGroup.Commands.ConvertAll<ICarrotDatabaseElement>( ( objBase ) => { return objBase; } );
+        }
+
+        /// <summary>
+        /// Resolves a query to the group whose commands it asks for.
+        /// </summary>
+        /// <param name="queryName"></param>
+        /// <returns>The group, or null if any level of the query is missing.</returns>
+        CheatCommandGroup FindQueryGroup( string queryName )
+        {
+            string[] levels = queryName.Split( CheatPath.PathSeparator );
+
+            CheatCommandGroup currentGroup = Groups;
+
+            // Each step moves one level down and stops early once a level is missing.
+            // For "A~B" it opens A then B.
+            for ( int levelIter = 0; currentGroup != null && levelIter < levels.Length; levelIter++ )
+            {
+                currentGroup = currentGroup.FindGroup( levels[ levelIter ] );
+            }
+
+            // An empty query still splits into one empty segment, so the loop above has looked
+            // for a group named "".  Only when there is no such group does the query mean the
+            // root, whose own name never shows up in a path.
+            if ( currentGroup == null && queryName.Length == 0 )
+            {
+                return Groups;
+            }
+
+            return currentGroup;
         }
 
         /// <summary>
@@ -157,15 +194,22 @@
         /// already know the path.  The find method reports paths for navigation purposes or
         /// to locate cheat ids which is the foundation of our command selection.  This is
         /// the more lookup on-click method used.
+        /// 
+        /// A command at root level has an empty path, which Query accepts.  A missing key
+        /// gives an empty string as well, but logs a warning.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public string FindPathForCommand( string key )
         {
             string path = string.Empty;
-            // The found command is discarded; a missing key gives an empty string, the same as a
-            // command at root level.
-            Groups.Find( key, ref path, 0 );
+            CheatCommandBase foundCommand = Groups.Find( key, ref path, 0 );
+            if ( foundCommand == null )
+            {
+                // The empty path is a valid query for the root, so without this a stale key
+                // would quietly navigate there.
+                Debug.LogWarning( "Cheat Command Path: No cheat with key [" + key + "] found.  Was cheat removed after cheat menu instantiated?" );
+            }
 
             return path;
         }
